The mapping of LjvOperacaoVenda is one long method that covers the table, every column and the relationships. The same column definitions are written out in full again and again. The three discount columns each repeat the same numeric type and zero default, and the three text columns each repeat the same non-Unicode rules. A correction to one can easily miss the others. Each shared definition should be stated once, and the table, column and relationship parts should be readable separately. The resulting model must stay identical: same names, types, lengths, defaults, required column and customisation hook.

Configure currently does everything in one body. It sets the key and indexes, then goes through the columns, then sets up the relationships, and finally calls OnConfigurePartial. Nothing in it is wrong as a mapping. The trouble is that the body mixes three concerns, and the column part spells out the same facts several times over.

The clearest repetition is in the discount columns. DescontoOperacao, LimiteDesconto and LimiteDescontoGerente each carry HasDefaultValueSql("((0))") and HasColumnType("numeric(5, 2)"), and they differ only in the property and the column name. The comment above DescontoOperacao even has to say that the same holds for both limit columns below. That comment is the only thing tying the three together, and it sits some distance from two of the columns it describes.

The text columns show a milder version of the same thing. CodOperacao, DescNaturezaOperacao and DescOperacao all combine HasMaxLength with IsUnicode(false) and a column name. The lengths are 10, 100 and 60, and DescOperacao alone is required. The shared part is that each is a bounded non-Unicode column. The lengths and the required flag are the real differences, and at present they are buried in chains of four or five lines.

The practical risk is drift. Suppose someone widens LIMITE_DESCONTO to take 1000.00, which does not fit in numeric(5, 2), and overlooks LIMITE_DESCONTO_GERENTE or DESCONTO_OPERACAO. The mapping still compiles, and the comment claiming all three are alike silently becomes false. With one definition, either all three move together or someone has to write a visibly different mapping for the odd one out.

I therefore want two small private helpers, MapNonUnicodeText and MapDiscount. Each takes a PropertyBuilder and a column name, and the text helper also takes the maximum length. The non-generic PropertyBuilder is enough, because every setting in these chains is available on it and the builder returned by builder.Property(...) derives from it. That means the helpers need no type parameter and no statement about whether the discount properties are nullable. It also needs no new import, since the type lives in the builders namespace that EntityTypeBuilder already comes from.

I considered sharing only constants for the type string and the default. That would remove the literals but leave three identical chains, so a discount column could still omit the default or pick a different type. I also considered a model-wide convention for decimals or strings. That would reach entities beyond this one and could change their columns, which is far too broad for tidying a single mapping. Private helpers keep the effect inside this class.

A worked case shows the equivalence. Today CodOperacao gets maximum length 10, non-Unicode, and column COD_OPERACAO from its own chain. With the helper, the call passes "COD_OPERACAO" and 10, and the helper applies HasMaxLength(10), IsUnicode(false) and HasColumnName("COD_OPERACAO") in that order. Likewise LimiteDescontoGerente gets default ((0)), type numeric(5, 2) and column LIMITE_DESCONTO_GERENTE both now and afterwards. The largest value that fits is still 999.99.

DescOperacao is the one to watch. It is required while the other two text columns do not say so, and folding IsRequired into the shared helper would probably alter the nullability of the other two. I keep IsRequired at the call site, applied to the property before it goes to the helper. That leaves the exception visible where the column is declared, next to its comment about NOT NULL, and the helper stays limited to what all three columns truly share.

For the structure, Configure becomes a short outline that calls ConfigureTable, ConfigureColumns and ConfigureRelationships in that order and then OnConfigurePartial. The order matters for the hook: another part of the class is allowed to override any setting, so it has to run after all three sections, exactly as it runs last today. The section methods can be static because they only touch the builder they are handed. OnConfigurePartial stays an instance method called from Configure, so its signature and any existing implementation are unaffected. The two date columns share a type as well, but their chains are short and carry no rule worth a name, so I leave them alone.

A few comments have to move with the code. The remark about a limit of 10 characters belongs to the text helper once the length is a parameter, and the numeric(5, 2) explanation moves to the discount helper, where it no longer needs to point at columns further down. The summary on OnConfigurePartial speaks of the call above, which would be vague with two helpers sitting in between, so it should name Configure instead.

A useful test builds the model and inspects the entity's metadata instead of checking that the helpers are called. It should pin down the column name, maximum length and non-Unicode setting of the three text columns, the required flag on DescOperacao, and the type and default SQL of the three discount columns. One more check is worth having: a setting made in the hook should still win over the same setting made in a section. Comparing a generated migration before and after would cover the rest, and it should come out empty.

@@ -15,6 +15,15 @@
 {
     public void Configure(EntityTypeBuilder<LjvOperacaoVenda> builder)
     {
+        ConfigureTable(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+
+        OnConfigurePartial(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<LjvOperacaoVenda> builder)
+    {
         // The key has no ValueGeneratedNever, so EF Core's key convention decides whether the
         // database generates IdOperacaoVenda.
         builder.HasKey(e => e.IdOperacaoVenda).HasName("XPK_LJV_OPERACAO_VENDA");
@@ -28,53 +37,35 @@
         builder.HasIndex(e => e.IdMelraviaFiltro, "IX_ID_MELRAVIA_FILTRO");
 
         builder.HasIndex(e => e.IdTabPreco, "IX_ID_TAB_PRECO");
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<LjvOperacaoVenda> builder)
+    {
         builder.Property(e => e.IdOperacaoVenda).HasColumnName("ID_OPERACAO_VENDA");
         builder.Property(e => e.ClienteObrigatorio).HasColumnName("CLIENTE_OBRIGATORIO");
-        // IsUnicode(false) together with HasMaxLength gives a non-Unicode column of at most 10
-        // characters.
-        builder.Property(e => e.CodOperacao)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("COD_OPERACAO");
+        MapNonUnicodeText(builder.Property(e => e.CodOperacao), "COD_OPERACAO", 10);
         builder.Property(e => e.DataAtivar)
             .HasColumnType("datetime")
             .HasColumnName("DATA_ATIVAR");
         builder.Property(e => e.DataDesativar)
             .HasColumnType("datetime")
             .HasColumnName("DATA_DESATIVAR");
-        builder.Property(e => e.DescNaturezaOperacao)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("DESC_NATUREZA_OPERACAO");
+        MapNonUnicodeText(builder.Property(e => e.DescNaturezaOperacao), "DESC_NATUREZA_OPERACAO", 100);
         // IsRequired makes DESC_OPERACAO a NOT NULL column, so a null description cannot be
         // stored.
-        builder.Property(e => e.DescOperacao)
-            .IsRequired()
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("DESC_OPERACAO");
-        // numeric(5, 2) holds five digits, two of them after the point, so the largest value is
-        // 999.99. The same holds for both limit columns below. The database supplies zero when an
-        // insert leaves the column out.
-        builder.Property(e => e.DescontoOperacao)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(5, 2)")
-            .HasColumnName("DESCONTO_OPERACAO");
+        MapNonUnicodeText(builder.Property(e => e.DescOperacao).IsRequired(), "DESC_OPERACAO", 60);
+        MapDiscount(builder.Property(e => e.DescontoOperacao), "DESCONTO_OPERACAO");
         builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
         builder.Property(e => e.IdMelraviaFiltro).HasColumnName("ID_MELRAVIA_FILTRO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdTabPreco).HasColumnName("ID_TAB_PRECO");
-        builder.Property(e => e.LimiteDesconto)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(5, 2)")
-            .HasColumnName("LIMITE_DESCONTO");
-        builder.Property(e => e.LimiteDescontoGerente)
-            .HasDefaultValueSql("((0))")
-            .HasColumnType("numeric(5, 2)")
-            .HasColumnName("LIMITE_DESCONTO_GERENTE");
+        MapDiscount(builder.Property(e => e.LimiteDesconto), "LIMITE_DESCONTO");
+        MapDiscount(builder.Property(e => e.LimiteDescontoGerente), "LIMITE_DESCONTO_GERENTE");
         builder.Property(e => e.PgtoPersonalizado).HasColumnName("PGTO_PERSONALIZADO");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<LjvOperacaoVenda> builder)
+    {
         // With ClientSetNull, EF Core sets IdBandeiraRede to null on tracked operations when their
         // BandeiraRede is deleted, and it configures no cascade in the database.
         builder.HasOne(d => d.IdBandeiraRedeNavigation).WithMany(p => p.LjvOperacaoVenda)
@@ -92,12 +83,30 @@
             .HasForeignKey(d => d.IdTabPreco)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LJV_OPERACAO_VENDA_CBF5875D");
+    }
 
-        OnConfigurePartial(builder);
+    // IsUnicode(false) together with HasMaxLength gives a non-Unicode column of at most maxLength
+    // characters.
+    private static void MapNonUnicodeText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
+    // numeric(5, 2) holds five digits, two of them after the point, so the largest value is
+    // 999.99. The database supplies zero when an insert leaves the column out.
+    private static void MapDiscount(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasDefaultValueSql("((0))")
+            .HasColumnType("numeric(5, 2)")
+            .HasColumnName(columnName);
     }
 
     /// <summary>
-    /// If no other part of the class implements this method, the call above does nothing.
+    /// If no other part of the class implements this method, the call in Configure does nothing.
     /// </summary>
     partial void OnConfigurePartial(EntityTypeBuilder<LjvOperacaoVenda> builder);
 }
